When a payment, scratch or debug-data reply arrives but cannot be decoded, the caller hears nothing: neither success nor error runs, so a screen waiting on the request can wait forever. Such a reply should reach the error handler on the main thread, like a transport failure, with the same TIMEOUT code but no transport error object, and be saved in the debug log. A transport error should be reported even if some body text came with it. GetDebugData should also read replies of any size, not silently drop compressed data past a fixed limit.

The worker step of these endpoints promises one of two outcomes: either the reply goes to ParseResponse, or the error handler is called on the main thread with TIMEOUT. The decode work sits in front of both branches and is outside that promise. It calls System.Convert.FromBase64String on whatever text holds, and in the payment and scratch calls it then runs RC4Util.Cipher and a UTF-8 read. Nothing around it catches anything.

If one of those calls throws, the lambda given to ThreadUtil.runOnWorkerThread ends there. The errorWWW check is never reached, error is never called, and success cannot be called either, because it only runs from inside ParseResponse. Whether the worker thread helper logs the exception or drops it I would still have to check, but in neither case does the caller learn that its request is over.

A concrete input makes this plain. Suppose PaymentIOS gets a reply whose text is "<html>", as a proxy or a maintenance page might send with a normal status. Under the present lines text is not null, so FromBase64String is called, the "<" is not a Base64 character, and a FormatException leaves the lambda. The purchase flow gets no callback. With the new lines the same text makes DecodeReply catch the exception, call ReportReplyFailure and return false, so error receives TIMEOUT and DefaultErrorMessage, and ParseResponse is skipped.

There is a second way into the same hole. The decode step looks only at whether text is null, not at errorWWW. The comments say text is expected to be null after a transport error, and probably it is, but if the transport ever supplies both an error and a body, a body that is not Base64 throws before the real error is reported. Decoding only when errorWWW is null closes that, and it costs nothing, since a failed transfer's text is never parsed anyway.

GetDebugData has a further weakness in its inflate step. It allocates a buffer of 1024 * 500 bytes, does one ms.Read into it, and writes only the rc bytes it got into the ZlibStream. For a compressed reply of 600000 bytes, rc is 512000 and the last 88000 bytes are ignored without any sign. The inflated text then most likely stops partway through the JSON, and the problem shows up as a confusing parse failure. The byte array from FromBase64String is already complete in memory, so copying it through a second buffer gains nothing. Writing the whole array, byts.Length long, removes the limit and the extra stream, and the same 600000 bytes all reach the inflater.

For the shape of the fix, I could put a try/catch around the decode block in each endpoint. That would mean six copies of a catch, each needing its own copy of the main-thread callback and the four debug-log calls next to the copy already there for transport errors. The failure path is exactly the part that must not drift between endpoints, so I prefer a single DecodeReply that takes the raw text, the transport error and a function from bytes to string, and answers whether there is something to parse.

The two encodings then become two small functions with the same signature. DecipherReply holds the cipher and UTF-8 lines, and InflateReply holds the zlib lines. Base64 is common to both, so it stays in DecodeReply. Each endpoint says which one it uses and keeps its own ParseResponse call. I do not fold ParseResponse into the shared method, because its type arguments and Parse method belong to each response, and the delegate type it expects is declared elsewhere.

Another route the code suggests is to swallow the exception and hand the undecoded text to ParseResponse, which also receives error. That leans on how ParseResponse treats text that is not JSON, and it would describe a decoding problem as a parsing one. Reporting directly is clearer, and it keeps the exception's own message for the debug-build text and the saved log.

The error code needs some thought. TIMEOUT is the code these lines already use for every transport failure, whatever its text, so the handlers that exist probably treat it as "the request did not give a usable answer". That is true here too. A new code would reach handlers that have never seen it. The fourth argument is different: it carries errorWWW, and for an undecodable reply there is none, so it is null. I do not want to invent a transport error that did not happen, but any handler that reads that argument without checking it has to be looked at.

The catch must stay narrow. It covers only the Base64 call and the chosen decode function, so an exception from ParseResponse or from a caller's success callback is not caught there and cannot be reported as a bad reply. Within that range I catch System.Exception rather than FormatException alone, since the zlib library throws its own exception types for corrupt data and all of them mean the same thing to the caller.

Some cases must come out as they do today. When both text and errorWWW are null, DecodeReply skips the decode and returns true, so ParseResponse still gets null. A ciphered reply that is valid Base64 but deciphers into nonsense does not throw, so it still goes to ParseResponse. A zlib reply that is cut short may also inflate partway without an exception and land there. Transport failures keep their message format, their TIMEOUT code and their debug-log lines.

Verbose logging also keeps its order. The encText line stays in the ciphered endpoints, before the call, and DecodeReply writes the text line once decoding has been tried. After a failed decode, text still holds the raw reply, because the assignment only happens when the decode function returns, so the log shows what actually arrived. The null fallback to ErrorHandler has to run before DecodeReply, because the method may need the handler, and it does in every endpoint.

One C# detail shapes the split between the two shared methods. DecodeReply takes text by ref so that the endpoint's captured local is updated, and a ref parameter cannot be captured by a lambda. The main-thread lambda therefore lives in ReportReplyFailure, which takes the reason as an ordinary string. That also lets the transport and decode cases share it, the first passing errorWWW.error and the second passing the text built from the exception.

The test project already constructs a Connecter from a test server's Url, so a test can probably feed it replies directly. I would pin down that a ciphered endpoint given "<html>" calls error exactly once with TIMEOUT and a null transport error, and never calls success; that GetDebugData does the same for valid Base64 holding bytes that are not zlib data; and that a debug reply whose compressed form is over 512000 bytes parses completely, using poorly compressible content so that it really passes the old limit. A plain transport failure on a ciphered endpoint should still report once, with its errorWWW attached.

@@ -6,7 +6,8 @@
  * parse. The text and errorWWW locals are filled by the callbacks given to PostTextFromWww and are
  * read only after its loop ends. Transport errors reach the error handler on the main thread with
  * code TIMEOUT. Replies from endpoints sent with cryptflag 1 are Base64-decoded and run through
- * RC4Util.Cipher with shared_key before parsing.
+ * RC4Util.Cipher with shared_key before parsing. A Base64 reply that cannot be decoded is reported
+ * like a transport error, with code TIMEOUT but a null ApiWwwError.
  */
 namespace CalreTo.LordeNo
 {
@@ -128,44 +129,62 @@
 
             ThreadUtil.runOnWorkerThread(() => {
 
-                {
-                    // This block runs before the errorWWW check and does work only when text was
-                    // set; after a transport error text is expected to be null and the block is
-                    // skipped.
-                    byte[] byts = null;
-                    if (text != null)
-                    {
-                        // The reply text is decoded from Base64 into the compressed bytes, which
-                        // ms then reads from.
-                        byts = System.Convert.FromBase64String(text);
-
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream(byts);
-                        System.IO.MemoryStream msOut = new System.IO.MemoryStream();
-                        // The ZlibStream in Decompress mode writes inflated bytes into msOut; the
-                        // final true leaves msOut open so its contents can still be read after the
-                        // zlib stream is done.
-                        Ionic.Zlib.ZlibStream zlibStream = new Ionic.Zlib.ZlibStream(msOut, Ionic.Zlib.CompressionMode.Decompress, true);
-
-                        // The compressed bytes are read from ms into a 1024 * 500 byte buffer,
-                        // written into the decompressing stream, and Flush pushes the inflated
-                        // output into msOut.
-                        byts = new byte[1024 * 500];
-                        int rc = ms.Read(byts, 0, byts.Length);
-                        zlibStream.Write(byts, 0, rc);
-                        zlibStream.Flush();
-
-                        // msOut now holds the inflated bytes, which are read as UTF-8 and replace
-                        // text, so the logging and ParseResponse below see the plain reply.
-                        text = System.Text.Encoding.UTF8.GetString(msOut.ToArray());
-                    }
-                    // The local is cleared once the inflated text is in hand; only text is used
-                    // from here on.
-                    byts = null;}
+                // The null fallback comes first because DecodeReply may already need the handler.
+                if (error == null) error = ErrorHandler;
+                if (DecodeReply(path, args, ref text, errorWWW, InflateReply, error)) {
+                    // Parses the inflated text as GetDebugDataResponse.
+                    ParseResponse<GetDebugDataResponse>(
+                        "GetDebugData", text, GetDebugDataResponse.Parse,
+                        x => {
+                            success(x);
+                        }, error);
+                }
+            });
+        }
+        /// <summary>
+        /// Short form of EditDebugData; the four edit values go into the request and error,
+        /// cancellation and progress are null.
+        /// </summary>
+        public System.Collections.IEnumerator EditDebugData(int debugEditType, string debugEditValue1, string debugEditValue2, string debugEditValue3, System.Action<EditDebugDataResponse> success)
+        {
+            return EditDebugData(debugEditType, debugEditValue1, debugEditValue2, debugEditValue3, success, null, null, null);
+        }
+
+        /// <summary>
+        /// Sends one edit type and up to three string values to the server and parses the reply as
+        /// EditDebugDataResponse, reading the reply as plain text.
+        /// </summary>
+        public System.Collections.IEnumerator EditDebugData(int debugEditType, string debugEditValue1, string debugEditValue2, string debugEditValue3, System.Action<EditDebugDataResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+        {
+            if( reportProgress != null ) reportProgress(0f);
+
+            string path = "/EditDebugData";
+            dataContainer.addDebugLog("/EditDebugData");
+            LitJson.JsonData args = new LitJson.JsonData();
+            // Request keys are snake_case while the parameters are camelCase; for example type 2
+            // with values "a", "b", "c" gives
+            // {"debug_edit_type":2,"debug_edit_value1":"a","debug_edit_value2":"b","debug_edit_value3":"c"}.
+            args["debug_edit_type"] = debugEditType;
+            args["debug_edit_value1"] = debugEditValue1;
+            args["debug_edit_value2"] = debugEditValue2;
+            args["debug_edit_value3"] = debugEditValue3;
+
+            string text = null;
+            ApiWwwError errorWWW = null;
+
+            // Left at 0, so no Base64 or cipher step is done on the reply.
+            int cryptflag = 0;
+
+            foreach (object res in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))
+            {
+                yield return res;
+            }
+            if( reportProgress != null ) reportProgress(1f);
+
+            ThreadUtil.runOnWorkerThread(() => {
 
                 if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("text      : " + text);
 
-                // The same null fallback as the other endpoints, applied after the decompression
-                // step.
                 if (error == null) error = ErrorHandler;
                 if (errorWWW != null) {
                     ThreadUtil.runOnMainThread(() => {
@@ -181,47 +200,37 @@
                     dataContainer.saveDebugLog();
 
                 } else {
-                    // Parses the inflated text as GetDebugDataResponse.
-                    ParseResponse<GetDebugDataResponse>(
-                        "GetDebugData", text, GetDebugDataResponse.Parse,
-                        x => {
-                            success(x);
-                        }, error);
-                }
-            });
-        }
-        /// <summary>
-        /// Short form of EditDebugData; the four edit values go into the request and error,
-        /// cancellation and progress are null.
-        /// </summary>
-        public System.Collections.IEnumerator EditDebugData(int debugEditType, string debugEditValue1, string debugEditValue2, string debugEditValue3, System.Action<EditDebugDataResponse> success)
-        {
-            return EditDebugData(debugEditType, debugEditValue1, debugEditValue2, debugEditValue3, success, null, null, null);
-        }
-
-        /// <summary>
-        /// Sends one edit type and up to three string values to the server and parses the reply as
-        /// EditDebugDataResponse, reading the reply as plain text.
-        /// </summary>
-        public System.Collections.IEnumerator EditDebugData(int debugEditType, string debugEditValue1, string debugEditValue2, string debugEditValue3, System.Action<EditDebugDataResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
-        {
-            if( reportProgress != null ) reportProgress(0f);
-
-            string path = "/EditDebugData";
-            dataContainer.addDebugLog("/EditDebugData");
-            LitJson.JsonData args = new LitJson.JsonData();
-            // Request keys are snake_case while the parameters are camelCase; for example type 2
-            // with values "a", "b", "c" gives
-            // {"debug_edit_type":2,"debug_edit_value1":"a","debug_edit_value2":"b","debug_edit_value3":"c"}.
-            args["debug_edit_type"] = debugEditType;
-            args["debug_edit_value1"] = debugEditValue1;
-            args["debug_edit_value2"] = debugEditValue2;
-            args["debug_edit_value3"] = debugEditValue3;
-
-            string text = null;
-            ApiWwwError errorWWW = null;
-
-            // Left at 0, so no Base64 or cipher step is done on the reply.
+                    // Parses the plain reply as EditDebugDataResponse.
+                    ParseResponse<EditDebugDataResponse>(
+                        "EditDebugData", text, EditDebugDataResponse.Parse,
+                        x => {
+                            success(x);
+                        }, error);
+                }
+            });
+        }
+        /// <summary>
+        /// Short form of CreateDummyUser with null error, cancellation and progress arguments.
+        /// </summary>
+        public System.Collections.IEnumerator CreateDummyUser(System.Action<CreateDummyUserResponse> success)
+        {
+            return CreateDummyUser(success, null, null, null);
+        }
+
+        /// <summary>
+        /// Posts an empty argument object and parses the plain reply as CreateDummyUserResponse.
+        /// </summary>
+        public System.Collections.IEnumerator CreateDummyUser(System.Action<CreateDummyUserResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
+        {
+            if( reportProgress != null ) reportProgress(0f);
+
+            string path = "/CreateDummyUser";
+            dataContainer.addDebugLog("/CreateDummyUser");
+            LitJson.JsonData args = new LitJson.JsonData();
+
+            string text = null;
+            ApiWwwError errorWWW = null;
+
             int cryptflag = 0;
 
             foreach (object res in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))
@@ -249,64 +258,6 @@
                     dataContainer.saveDebugLog();
 
                 } else {
-                    // Parses the plain reply as EditDebugDataResponse.
-                    ParseResponse<EditDebugDataResponse>(
-                        "EditDebugData", text, EditDebugDataResponse.Parse,
-                        x => {
-                            success(x);
-                        }, error);
-                }
-            });
-        }
-        /// <summary>
-        /// Short form of CreateDummyUser with null error, cancellation and progress arguments.
-        /// </summary>
-        public System.Collections.IEnumerator CreateDummyUser(System.Action<CreateDummyUserResponse> success)
-        {
-            return CreateDummyUser(success, null, null, null);
-        }
-
-        /// <summary>
-        /// Posts an empty argument object and parses the plain reply as CreateDummyUserResponse.
-        /// </summary>
-        public System.Collections.IEnumerator CreateDummyUser(System.Action<CreateDummyUserResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress)
-        {
-            if( reportProgress != null ) reportProgress(0f);
-
-            string path = "/CreateDummyUser";
-            dataContainer.addDebugLog("/CreateDummyUser");
-            LitJson.JsonData args = new LitJson.JsonData();
-
-            string text = null;
-            ApiWwwError errorWWW = null;
-
-            int cryptflag = 0;
-
-            foreach (object res in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))
-            {
-                yield return res;
-            }
-            if( reportProgress != null ) reportProgress(1f);
-
-            ThreadUtil.runOnWorkerThread(() => {
-
-                if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("text      : " + text);
-
-                if (error == null) error = ErrorHandler;
-                if (errorWWW != null) {
-                    ThreadUtil.runOnMainThread(() => {
-                        UnityEngine.Debug.Log("errorText : " + errorWWW.error);
-                        error(TIMEOUT, DefaultErrorMessage +
-                                    (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path +" "+ args.ToJson() +"\n"+ errorWWW.error : string.Empty),
-                                    null, errorWWW);
-                    });
-
-                    dataContainer.addDebugLog("ERROR!! " + errorWWW.error);
-                    dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                    dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                    dataContainer.saveDebugLog();
-
-                } else {
                     // Parses the plain reply as CreateDummyUserResponse; success runs only through
                     // ParseResponse.
                     ParseResponse<CreateDummyUserResponse>(
@@ -360,36 +311,11 @@
                 // The raw reply is logged under encText before decoding and again under text
                 // after, so both forms show when verbose logging is on.
                 if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("encText    : " + text);
-                // The guard skips decoding when the transfer failed and text was never set, so the
-                // errorWWW branch still runs.
-                if (text != null) {
-                    byte[] byts = System.Convert.FromBase64String(text);
-                    // Cipher rewrites the byte array in place through ref using shared_key; the
-                    // cipher is symmetric, so the same key the server used must be in shared_key
-                    // for the bytes to become readable UTF-8.
-                    LitJson.CalreTo.RC4Util.Cipher(ref byts, shared_key);
-                    // The deciphered bytes are read as UTF-8 and replace text, so the parse below
-                    // sees the plain reply.
-                    text = System.Text.Encoding.UTF8.GetString(byts);
-                }
-
-                if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("text      : " + text);
-
-                if (error == null) error = ErrorHandler;
-                if (errorWWW != null) {
-                    ThreadUtil.runOnMainThread(() => {
-                        UnityEngine.Debug.Log("errorText : " + errorWWW.error);
-                        error(TIMEOUT, DefaultErrorMessage +
-                                    (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path +" "+ args.ToJson() +"\n"+ errorWWW.error : string.Empty),
-                                    null, errorWWW);
-                    });
-
-                    dataContainer.addDebugLog("ERROR!! " + errorWWW.error);
-                    dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                    dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                    dataContainer.saveDebugLog();
-
-                } else {
+
+                // DecodeReply replaces text with the deciphered reply, or reports the failure and
+                // returns false, in which case there is nothing to parse.
+                if (error == null) error = ErrorHandler;
+                if (DecodeReply(path, args, ref text, errorWWW, DecipherReply, error)) {
                     // Parses the deciphered text as GetPaymentItemListResponse.
                     ParseResponse<GetPaymentItemListResponse>(
                         "GetPaymentItemList", text, GetPaymentItemListResponse.Parse,
@@ -440,30 +366,9 @@
             ThreadUtil.runOnWorkerThread(() => {
 
                 if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("encText    : " + text);
-                // Same decode as in GetPaymentItemList, skipped when text is null.
-                if (text != null) {
-                    byte[] byts = System.Convert.FromBase64String(text);
-                    LitJson.CalreTo.RC4Util.Cipher(ref byts, shared_key);
-                    text = System.Text.Encoding.UTF8.GetString(byts);
-                }
-
-                if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("text      : " + text);
-
-                if (error == null) error = ErrorHandler;
-                if (errorWWW != null) {
-                    ThreadUtil.runOnMainThread(() => {
-                        UnityEngine.Debug.Log("errorText : " + errorWWW.error);
-                        error(TIMEOUT, DefaultErrorMessage +
-                                    (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path +" "+ args.ToJson() +"\n"+ errorWWW.error : string.Empty),
-                                    null, errorWWW);
-                    });
-
-                    dataContainer.addDebugLog("ERROR!! " + errorWWW.error);
-                    dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                    dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                    dataContainer.saveDebugLog();
-
-                } else {
+
+                if (error == null) error = ErrorHandler;
+                if (DecodeReply(path, args, ref text, errorWWW, DecipherReply, error)) {
                     // Parses the deciphered text as PaymentIOSResponse.
                     ParseResponse<PaymentIOSResponse>(
                         "PaymentIOS", text, PaymentIOSResponse.Parse,
@@ -515,30 +420,9 @@
             ThreadUtil.runOnWorkerThread(() => {
 
                 if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("encText    : " + text);
-                // Same decode as in GetPaymentItemList, skipped when text is null.
-                if (text != null) {
-                    byte[] byts = System.Convert.FromBase64String(text);
-                    LitJson.CalreTo.RC4Util.Cipher(ref byts, shared_key);
-                    text = System.Text.Encoding.UTF8.GetString(byts);
-                }
-
-                if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("text      : " + text);
-
-                if (error == null) error = ErrorHandler;
-                if (errorWWW != null) {
-                    ThreadUtil.runOnMainThread(() => {
-                        UnityEngine.Debug.Log("errorText : " + errorWWW.error);
-                        error(TIMEOUT, DefaultErrorMessage +
-                                    (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path +" "+ args.ToJson() +"\n"+ errorWWW.error : string.Empty),
-                                    null, errorWWW);
-                    });
-
-                    dataContainer.addDebugLog("ERROR!! " + errorWWW.error);
-                    dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                    dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                    dataContainer.saveDebugLog();
-
-                } else {
+
+                if (error == null) error = ErrorHandler;
+                if (DecodeReply(path, args, ref text, errorWWW, DecipherReply, error)) {
                     // Parses the deciphered text as PaymentAndroidResponse.
                     ParseResponse<PaymentAndroidResponse>(
                         "PaymentAndroid", text, PaymentAndroidResponse.Parse,
@@ -588,30 +472,9 @@
             ThreadUtil.runOnWorkerThread(() => {
 
                 if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("encText    : " + text);
-                // Same decode as in GetPaymentItemList, skipped when text is null.
-                if (text != null) {
-                    byte[] byts = System.Convert.FromBase64String(text);
-                    LitJson.CalreTo.RC4Util.Cipher(ref byts, shared_key);
-                    text = System.Text.Encoding.UTF8.GetString(byts);
-                }
-
-                if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("text      : " + text);
-
-                if (error == null) error = ErrorHandler;
-                if (errorWWW != null) {
-                    ThreadUtil.runOnMainThread(() => {
-                        UnityEngine.Debug.Log("errorText : " + errorWWW.error);
-                        error(TIMEOUT, DefaultErrorMessage +
-                                    (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path +" "+ args.ToJson() +"\n"+ errorWWW.error : string.Empty),
-                                    null, errorWWW);
-                    });
-
-                    dataContainer.addDebugLog("ERROR!! " + errorWWW.error);
-                    dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                    dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                    dataContainer.saveDebugLog();
-
-                } else {
+
+                if (error == null) error = ErrorHandler;
+                if (DecodeReply(path, args, ref text, errorWWW, DecipherReply, error)) {
                     // Parses the deciphered text as GetScratchListResponse.
                     ParseResponse<GetScratchListResponse>(
                         "GetScratchList", text, GetScratchListResponse.Parse,
@@ -660,30 +523,9 @@
             ThreadUtil.runOnWorkerThread(() => {
 
                 if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("encText    : " + text);
-                // Same decode as in GetPaymentItemList, skipped when text is null.
-                if (text != null) {
-                    byte[] byts = System.Convert.FromBase64String(text);
-                    LitJson.CalreTo.RC4Util.Cipher(ref byts, shared_key);
-                    text = System.Text.Encoding.UTF8.GetString(byts);
-                }
-
-                if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("text      : " + text);
-
-                if (error == null) error = ErrorHandler;
-                if (errorWWW != null) {
-                    ThreadUtil.runOnMainThread(() => {
-                        UnityEngine.Debug.Log("errorText : " + errorWWW.error);
-                        error(TIMEOUT, DefaultErrorMessage +
-                                    (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path +" "+ args.ToJson() +"\n"+ errorWWW.error : string.Empty),
-                                    null, errorWWW);
-                    });
-
-                    dataContainer.addDebugLog("ERROR!! " + errorWWW.error);
-                    dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                    dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                    dataContainer.saveDebugLog();
-
-                } else {
+
+                if (error == null) error = ErrorHandler;
+                if (DecodeReply(path, args, ref text, errorWWW, DecipherReply, error)) {
                     // Parses the deciphered text as ResetScratchResponse.
                     ParseResponse<ResetScratchResponse>(
                         "ResetScratch", text, ResetScratchResponse.Parse,
@@ -701,6 +543,79 @@
         {
             return SetScratchedPos(gachaId, scratchPannelId, pos, success, null, null, null);
         }
+
+        /// <summary>
+        /// Turns a Base64 reply into plain text with the given decode step. Returns true when text
+        /// is ready to parse; otherwise the failure has been reported through error, which must
+        /// not be null. Runs on the worker thread.
+        /// </summary>
+        private bool DecodeReply(string path, LitJson.JsonData args, ref string text, ApiWwwError errorWWW, System.Func<byte[], string> decode, RpcoderErrorHandler error)
+        {
+            string decodeError = null;
+            // A body that came with a transport error is left alone, so it cannot hide that error.
+            if (errorWWW == null && text != null) {
+                try {
+                    text = decode(System.Convert.FromBase64String(text));
+                } catch (System.Exception e) {
+                    // text keeps the raw reply here, so the log line below shows what arrived.
+                    decodeError = "reply could not be decoded: " + e.Message;
+                }
+            }
+
+            if (dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("text      : " + text);
+
+            if (errorWWW != null) {
+                ReportReplyFailure(path, args, errorWWW.error, errorWWW, error);
+                return false;
+            }
+            if (decodeError != null) {
+                ReportReplyFailure(path, args, decodeError, null, error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decode step for cryptflag 1 replies. The cipher is symmetric and rewrites the bytes in
+        /// place, so shared_key must be the key the server used.
+        /// </summary>
+        private string DecipherReply(byte[] byts)
+        {
+            LitJson.CalreTo.RC4Util.Cipher(ref byts, shared_key);
+            return System.Text.Encoding.UTF8.GetString(byts);
+        }
+
+        /// <summary>
+        /// Decode step for zlib-compressed replies of any length.
+        /// </summary>
+        private string InflateReply(byte[] byts)
+        {
+            System.IO.MemoryStream msOut = new System.IO.MemoryStream();
+            // The final true leaves msOut open, so the inflated bytes can be read from it.
+            Ionic.Zlib.ZlibStream zlibStream = new Ionic.Zlib.ZlibStream(msOut, Ionic.Zlib.CompressionMode.Decompress, true);
+            zlibStream.Write(byts, 0, byts.Length);
+            zlibStream.Flush();
+            return System.Text.Encoding.UTF8.GetString(msOut.ToArray());
+        }
+
+        /// <summary>
+        /// Calls error on the main thread with code TIMEOUT and saves the debug log. errorWWW is
+        /// null when the transfer worked but the reply could not be decoded.
+        /// </summary>
+        private void ReportReplyFailure(string path, LitJson.JsonData args, string reason, ApiWwwError errorWWW, RpcoderErrorHandler error)
+        {
+            ThreadUtil.runOnMainThread(() => {
+                UnityEngine.Debug.Log("errorText : " + reason);
+                error(TIMEOUT, DefaultErrorMessage +
+                            (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path +" "+ args.ToJson() +"\n"+ reason : string.Empty),
+                            null, errorWWW);
+            });
+
+            dataContainer.addDebugLog("ERROR!! " + reason);
+            dataContainer.addDebugLog("UID="+dataContainer.UserID);
+            dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
+            dataContainer.saveDebugLog();
+        }
     }
 
 }
